Calling ResetAsync or SetUploadStreamAsync while UploadFileAsync is still running takes effect immediately. The running upload can have its component state or its source stream changed under it, and it also loses the cancellation token its caller supplied, so cancelling it may do nothing.

Both calls should wait until a running upload has finished, and an upload started while either is running should wait for it. Cancelling one of these calls while it waits must leave the running upload untouched. With no upload in progress, both should behave as they do today. The new waiting should be documented for callers.

Every operation here follows the pattern in the header comment: wait on the operation's own guard, store the caller's token on the shared `obj`, await the inner call, then reset the token and release the guard. The guards are separate, so they stop two uploads from overlapping, but they do nothing between an upload and a different operation.

For most pairs that independence is reasonable, but two operations touch what an upload depends on. SetUploadStreamAsync replaces the stream that an upload reads from, and ResetAsync resets the whole component. ResetAsync waits only on `ResetGuard` and SetUploadStreamAsync only on `SetUploadStreamGuard`, while a running upload holds `UploadFileGuard`. Neither ever meets the upload. Exactly how the inner object reacts to a swap halfway through is something I would have to check, but nothing at this level prevents it.

The token makes the overlap worse, and that part follows directly from the pattern. Say an upload runs with token A, and SetUploadStreamAsync is called with a new stream and no token. Its own guard is free, so it stores the default token on `obj`, sets the stream, and in `finally` stores `CancellationToken.None`. The upload is still running, but the shared object no longer holds A. Since the token lives on the object and is not an argument of the call, the inner upload probably consults it there, so cancelling A afterwards probably does not stop the transfer.

The fix is to have both operations take `UploadFileGuard` as well as their own guard. In the same example, SetUploadStreamAsync now stops at the upload guard before it touches `obj`. Token A stays in place until the upload finishes and clears it, and only then is the new stream set. The reverse direction comes for free: an upload started during a reset or a stream change finds its guard taken and waits, so UploadFileAsync needs no new logic, only a corrected comment.

I considered replacing the two operations' own guards with the upload guard outright. That would be shorter, but other code in the class may rely on `ResetGuard` or `SetUploadStreamGuard`, and I would have to check that first. Keeping both costs one uncontended wait. A single guard for everything would go too far, because it would also serialise pairs such as a search and an upload that have no reason to wait for each other. The wider fact that any operation can overwrite the shared token remains, and I am leaving it alone here.

The order of the two waits matters. The upload guard comes first and the operation's own guard second, with `acquired` set only after both. The existing `finally` resets the token when `acquired` is true. If the own guard were taken first, a ResetAsync cancelled while queued behind an upload would reach `finally` with `acquired` already true and wipe the upload's token, which is the very fault I am fixing. With the chosen order, a cancelled wait leaves both `uploadAcquired` and `acquired` false, so `finally` neither touches `obj` nor releases anything, and the upload keeps token A.

A separate `uploadAcquired` flag covers the gap between the waits. If the upload guard is obtained and the second wait is then cancelled, only the upload guard is released. On the normal path the token is reset first, then the own guard is released, then the upload guard, so a waiting upload cannot store its token and then have it cleared by the operation that just ended. Both operations take the guards in the same order and the upload takes only its own, so these three cannot deadlock one another.

One consequence is visible to callers. Blocking synchronously on ResetAsync or SetUploadStreamAsync from inside an event raised by an upload would now hang, because the upload cannot finish until the handler returns. Awaiting is fine as long as the handler does not hold up the upload. I put this in the documentation of both methods. Anyone who calls ResetAsync hoping to break off an upload will also find that it waits; cancelling the upload's own token is the right way to stop it, and that token now survives these two calls.

Disposal keeps its current shape. When the component is already disposed, neither guard is awaited and the call goes ahead as before, and the new release is skipped after disposal just like the existing ones. That means a reset queued behind an upload when the component is disposed may stay queued unless its token is cancelled, as a second queued upload would today.

Tests should hold an upload open and check that a stream change and a reset each stay incomplete until it ends. They should also cancel a queued reset and confirm that the upload can still be cancelled through its own token, start an upload during a reset and see it wait, and confirm that both calls complete normally with no upload running.

@@ -2,7 +2,9 @@
  * Exposes the ShareFile component's asynchronous operations as thin wrappers around the inner
  * object `obj`, all following one pattern: run RTKCheck, wait on that operation's own guard, give
  * the caller's token to `obj`, await the matching call, then reset the token and release the guard
- * in `finally`. A `CloudStorage2.CodecException` is first passed to CheckCancelException and then
+ * in `finally`. ResetAsync and SetUploadStreamAsync also hold the upload guard, so neither of them
+ * overlaps with an upload.
+ * A `CloudStorage2.CodecException` is first passed to CheckCancelException and then
  * rethrown wrapped in a CloudStorageException tagged "ShareFile". A license provider returns a
  * license key built from a saved runtime key if one exists, and otherwise may save a trial key
  * before returning a key built from null. An event-args class exposes a read-only Direction.
@@ -32,7 +34,8 @@
               // The guard is awaited only while not disposed, and the finally block releases it
               // only if it was taken and the component is still not disposed, so waits and releases
               // stay paired. Each operation has its own guard, so only one call of a given operation
-              // runs at a time.
+              // runs at a time. This guard is also taken by ResetAsync and SetUploadStreamAsync,
+              // so an upload waits for either of them to finish, and they wait for the upload.
               await UploadFileGuard.WaitAsync(cancellationToken);
               acquired = true;
             }
@@ -57,20 +60,32 @@
 
 
         /// <summary>
-        /// Resets the component.
-        /// </summary>
+        /// Resets the component. If an upload is in progress, the reset waits until it has finished.
+        /// </summary>
+        /// <remarks>
+        /// Do not block on the returned task inside an event raised by UploadFileAsync: the upload
+        /// cannot finish until the handler returns, and the reset waits for the upload.
+        /// </remarks>
         public async Task ResetAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
           RTKCheck();
-          bool acquired = false;
-          try {
-            if (!disposed) {
+          // Tracked apart from `acquired`, because the second wait below can be cancelled after
+          // the upload guard has already been taken.
+          bool uploadAcquired = false;
+          bool acquired = false;
+          try {
+            if (!disposed) {
+              // The upload guard is awaited first, so `acquired` is true only once no upload is
+              // running. A reset cancelled while it waits here therefore never touches the token
+              // that the running upload has stored on the inner object.
+              await UploadFileGuard.WaitAsync(cancellationToken);
+              uploadAcquired = true;
               await ResetGuard.WaitAsync(cancellationToken);
               acquired = true;
             }
             obj.UseCancellationToken(cancellationToken);
             // Reset goes through the same guard-and-token steps as every other operation here,
-            // with a guard of its own.
+            // with a guard of its own in addition to the upload guard.
             await obj.ResetAsync();
             } catch (CloudStorage2.CodecException ex) {
               CheckCancelException(ex);
@@ -78,6 +93,9 @@
             } finally {
               if (acquired) obj.UseCancellationToken(System.Threading.CancellationToken.None);
               if (acquired && !disposed) ResetGuard.Release();
+              // Released last, after the token reset, so a waiting upload cannot have its own
+              // token cleared by this call.
+              if (uploadAcquired && !disposed) UploadFileGuard.Release();
             }
         }
 
@@ -160,14 +178,25 @@
 
 
         /// <summary>
-        /// Sets the upload stream.
-        /// </summary>
+        /// Sets the upload stream. If an upload is in progress, the stream is set only after it has
+        /// finished, so it applies to later uploads.
+        /// </summary>
+        /// <remarks>
+        /// Do not block on the returned task inside an event raised by UploadFileAsync: the upload
+        /// cannot finish until the handler returns, and this call waits for the upload.
+        /// </remarks>
         public async Task SetUploadStreamAsync(System.IO.Stream uploadStream, CancellationToken cancellationToken = default(CancellationToken))
         {
           RTKCheck();
-          bool acquired = false;
-          try {
-            if (!disposed) {
+          // Tracked apart from `acquired`, for the same reason as in ResetAsync.
+          bool uploadAcquired = false;
+          bool acquired = false;
+          try {
+            if (!disposed) {
+              // Same order as in ResetAsync: the upload guard first, then this operation's own,
+              // so a wait cancelled here leaves the running upload's token alone.
+              await UploadFileGuard.WaitAsync(cancellationToken);
+              uploadAcquired = true;
               await SetUploadStreamGuard.WaitAsync(cancellationToken);
               acquired = true;
             }
@@ -181,6 +210,9 @@
             } finally {
               if (acquired) obj.UseCancellationToken(System.Threading.CancellationToken.None);
               if (acquired && !disposed) SetUploadStreamGuard.Release();
+              // Released last, so a waiting upload starts only when the new stream is in place and
+              // the token has been reset.
+              if (uploadAcquired && !disposed) UploadFileGuard.Release();
             }
         }
 
